In the Tj_ensteutdelning group, the cap on a[3124] is spelled out four times: in the default value, the check, the warning text and the rule that clears a[3125]. The block that warns and resets a field is also written out in full for a[3118], a[3121] and a[3124], each time on one very long line. If the cap is adjusted in one place and missed in another, the form prints one limit and enforces another. Each of these rules should be stated once and be readable. Defaults, messages, resets and sends must behave exactly as today.

The rules in buildRef are expression trees assembled by hand, and the one that matters most here is the cap on a[3124]. It is the smaller of Cache.c16.i7741 and PosValue_463 applied to a[3146] minus a[3175]. That tree is written out for the default of a[3124], again inside the condition of its restriction, again inside NumToString for the warning, and a fourth time in the restriction on a[3125].

Nothing ties those four copies together. The comment above the check speaks of "that same cap", but only the author's care makes it the same. If next year's rule swaps the constant or subtracts another attribute, somebody has to find all four, and two of them sit deep inside very long lines. Missing the one in the message gives a form that refuses an amount while printing a different limit. Missing the one for a[3125] leaves the flag out of step with the check it belongs to.

The second repetition is the action list that goes with a failed check. For a[3118], a[3121] and a[3124] it has the same shape: show Msg and set the companion flag to 0, then a step that would assign nothing to the attribute but sits behind a constant 0, then in its else branch a step that assigns 0 to the attribute. Only four things differ: the attribute, the flag, the message arguments and whether that last step is switched on. For a[3118] its constant is 0, and for the other two it is 1. On a single line that difference is almost impossible to spot.

I want small private methods that build these trees, placed ahead of buildRef. difference gives a[3146] minus a[3175], cap3124 wraps it in PosValue_463 and the minimum, and overCap3124 is the whole condition, including the test of a[3118]. capMessage builds the three Msg arguments around a printed limit, and warnAndReset builds the action list. buildRef then reads as statements about attributes, and the cap has one home.

The obvious alternative is a local variable in buildRef that holds the cap and is passed to every user of it. I avoid that because the same expression object would then sit in several trees at once. The present code creates fresh nodes at every use, and whether a node keeps state about its owner or its last value would have to be checked in the base library. A method that returns a new tree on each call gives the same single definition without raising the question.

I also considered letting a[3125] derive its state from the outcome of the check on a[3124] instead of evaluating the condition again. That would change when the flag is updated and which attributes it depends on, which is a change of behaviour and not a tidy-up. Wrapping overCap3124 in ExprNot keeps the evaluation where it is and still guarantees that the two conditions are exact opposites.

Take a[3146] = 1000 and a[3175] = 400, and suppose Cache.c16.i7741 is larger than 600 and PosValue_463 leaves a positive number alone, as its name suggests. Under the present lines the default of a[3124] is 600. If the user types 700 while a[3118] is true, the condition compares 700 with 600 and holds, the message prints 600, a[3125] is set to 0 and the attribute is assigned 0. With the new methods the default is cap3124, the condition is overCap3124 and the message prints cap3124 again, so every one of those results is the same.

Now take a[3124] = 250 with the same two amounts. The condition compares 250 with 600 and does not hold, so no warning appears, and the restriction on a[3125], which negates it, assigns 0 to that flag. Both facts are true before and after. When the handler recomputes a[3128] it works out 1000 − 400 − 250 = 350 and passes it through PosValue_463. It uses the same difference, so I let it call the same method for that part and subtract a[3124] from the result as it does now.

At the boundary, 600 against a cap of 600 must not warn, because the comparison is a strict ExprGtDouble. I keep that class and the operand order. The default's own guard, ExprLtDouble of a[3175] and a[3146], also stays as it is: with 400 and 400 the attribute has no value at all, which is not the same as a cap of 0. Folding that guard into the cap would blur the two, so it stays in the default's expression.

a[3121] needs care, because its warning looks like the one for a[3124] but prints another limit. It subtracts a[3142], not a[3175], and takes the minimum with the product of Cache.c2.i865 and Cache.c16.i7665. That may be deliberate or a leftover, and I have no basis for deciding. Its restriction has the constant 0 as its condition anyway, so I pass that limit to capMessage exactly as it stands and do not steer it towards cap3124.

For the same reason I keep the branches guarded by constants in warnAndReset. The second ExprIf has 0 as its condition, so its first branch looks dead, and it is tempting to reduce the list to what actually runs. But the framework may walk these trees to find which attributes a rule touches, and I have not established that it doesn't. Building the full shape keeps the trees equal node for node, and written once over several lines the dead branch costs little.

The switch for the final reset becomes a bool, so that a call says true or false where a 0 or 1 was buried. Inside, it selects between ValueInt.New(1) and ValueInt.New(0), the same calls as now. The methods return the concrete class they construct, such as ExprMinDouble or ExprAndBool, so whichever constructor receives the result is chosen on the same type as before. The one small difference is the moment of construction: message arguments are built before the nodes around them. As these look like plain constructors, that should not matter.

Nothing outside the class has to follow. The page creates the group with the single-name constructor and node number 3116, and neither constructor changes. The new methods are private, and difference, cap3124 and overCap3124 take the attribute array that buildRef already holds. The comment at the top of the class gains a sentence saying where the cap and the warning are built, since that is the first thing a maintainer adjusting the rule will look for.

A test should pin the pieces that could drift. With 1000 and 400 and a[3118] true, it should set a[3124] to 600 and expect no warning, then to 601 and expect a warning whose printed limit equals the default, with a[3125] cleared and the amount reset. With a[3118] false, 601 should pass silently. Setting a[3118] to true should show its message and clear a[3119] without the action list resetting a[3118] itself, because that is the only case in which the reset is off.

@@ -6,6 +6,9 @@
  * restrictions and observers to attributes 3118 to 3128. Some restrictions send "Set" to sub-field
  * nodes, and the handler either recomputes a[3128] or clears a[3124], depending on its integer
  * argument. The rules also read a[3146], a[3175] and a[3142], which this group does not set.
+ * The cap on a[3124] and the actions of a failed check are each built in one place, by the private
+ * methods ahead of buildRef. Those methods return new expression objects on every call, so no
+ * object is shared between two rules.
  */
 using LandaRio.Delf.Base;
  
@@ -33,6 +36,68 @@
         subNode[3] = new Field__StandardCurrency(formRoot, this, Cache.c1.f21, 3127);
     }
  
+    /// <summary>
+    /// a[3146] − a[3175], the amount that both the cap on a[3124] and the value of a[3128] start
+    /// from.
+    /// </summary>
+    private ExprSubDouble difference(Attr[] a) {
+        return new ExprSubDouble(new VariableAttr(a[3146]), new VariableAttr(a[3175]));
+    }
+ 
+    /// <summary>
+    /// The highest amount accepted in a[3124]: PosValue_463 of the difference, but never more than
+    /// Cache.c16.i7741. The default, the check and the warning text all use this cap.
+    /// </summary>
+    private ExprMinDouble cap3124(Attr[] a) {
+        return new ExprMinDouble(new ExprFun(FunUserDef.PosValue_463, difference(a)), Cache.c16.i7741);
+    }
+ 
+    /// <summary>
+    /// True when a[3124] is above its cap while a[3118] is true. An amount equal to the cap is
+    /// accepted.
+    /// </summary>
+    private ExprAndBool overCap3124(Attr[] a) {
+        return new ExprAndBool(new ExprGtDouble(new VariableAttr(a[3124]), cap3124(a)), new VariableAttr(a[3118]));
+    }
+ 
+    /// <summary>
+    /// The arguments to "Msg" for an amount above its cap. The cap is printed with no decimals.
+    /// </summary>
+    private Expr[] capMessage(ExprMinDouble cap) {
+        return new Expr[] {
+            Cache.c1.s143,
+            new ExprAddString(
+                new ExprAddString(
+                    Cache.c16.s7674,
+                    new ExprExtFun("NumToString", Type.typeString, new Expr[] { cap, ValueInt.valueInt0 }, Cache.c3.ta1454)),
+                Cache.c3.s1461),
+            ValueString.valueString0
+        };
+    }
+ 
+    /// <summary>
+    /// The actions of a failed check: show the message and set okFlag to 0. After that, value is
+    /// set to 0 if resetValue is true and is left alone otherwise. The branch that would assign
+    /// nothing to value is switched off for every attribute in this group.
+    /// </summary>
+    private Expr[] warnAndReset(Attr value,Attr okFlag,Expr[] msgArgs,bool resetValue) {
+        return new Expr[] {
+            new ExprIf(ValueInt.New(1),
+                new ActionList(new Expr[] {
+                    new ExprExtFun("Msg", Type.typeBool, msgArgs, Cache.c1.ta29),
+                    new ActionAssign(okFlag, ValueInt.New(0), false)
+                }),
+                new ActionList(Cache.c1.ea33)),
+            new ExprIf(ValueInt.New(0),
+                new ActionList(new Expr[] { new ActionAssign(value, ValueNothing.valueNothing, false) }),
+                new ActionList(new Expr[] {
+                    new ExprIf(resetValue ? ValueInt.New(1) : ValueInt.New(0),
+                        new ActionList(new Expr[] { new ActionAssign(value, ValueInt.New(0), true) }),
+                        new ActionList(Cache.c1.ea33))
+                }))
+        };
+    }
+ 
     override public void buildRef() {
         Attr[] a = formRoot.attr;
         Section[] n = formRoot.node;
@@ -62,7 +127,7 @@
                     new ActionList(
                        
                             new ActionAssign(a[3128], 
-                                new ExprFun(FunUserDef.PosValue_463, new ExprSubDouble(new ExprSubDouble(new VariableAttr(a[3146]), new VariableAttr(a[3175])), new VariableAttr(a[3124])))
+                                new ExprFun(FunUserDef.PosValue_463, new ExprSubDouble(difference(a), new VariableAttr(a[3124])))
                             , false)
 
                     )
@@ -98,7 +163,10 @@
         a[3118].setRestriction(new Restriction(new VariableAttr(a[3118]),
 
       
-            new Expr[] { new ExprIf(ValueInt.New(1), new ActionList(new Expr[] { new ExprExtFun("Msg", Type.typeBool, new Expr[] { Cache.c1.s60, Cache.c16.s7670, new ExprAddString(new ExprAddString(Cache.c16.s7671, Cache.c16.s7672), Cache.c16.s7673) }, Cache.c1.ta29), new ActionAssign(a[3119], ValueInt.New(0), false) }), new ActionList(Cache.c1.ea33)), new ExprIf(ValueInt.New(0), new ActionList(new Expr[] { new ActionAssign(a[3118], ValueNothing.valueNothing, false) }), new ActionList(new Expr[] { new ExprIf(ValueInt.New(0), new ActionList(new Expr[] { new ActionAssign(a[3118], ValueInt.New(0), true) }), new ActionList(Cache.c1.ea33)) })) }),
+            // a[3118] keeps its value here: the message only informs, so there is no reset.
+            warnAndReset(a[3118], a[3119],
+                new Expr[] { Cache.c1.s60, Cache.c16.s7670, new ExprAddString(new ExprAddString(Cache.c16.s7671, Cache.c16.s7672), Cache.c16.s7673) },
+                false)),
             new Restriction(ValueInt.New(1),
 
             new Expr[] { new ActionSend(n[3117], "Set", new Expr[] { Cache.c1.i367 })}));
@@ -118,7 +186,12 @@
         a[3121].setRestriction(new Restriction(ValueInt.New(0),
 
       
-            new Expr[] { new ExprIf(ValueInt.New(1), new ActionList(new Expr[] { new ExprExtFun("Msg", Type.typeBool, new Expr[] { Cache.c1.s143, new ExprAddString(new ExprAddString(Cache.c16.s7674, new ExprExtFun("NumToString", Type.typeString, new Expr[] { new ExprMinDouble(new ExprFun(FunUserDef.PosValue_463, new ExprSubDouble(new VariableAttr(a[3146]), new VariableAttr(a[3142]))), new ExprMulDouble(Cache.c2.i865, Cache.c16.i7665)), ValueInt.valueInt0 }, Cache.c3.ta1454)), Cache.c3.s1461), ValueString.valueString0 }, Cache.c1.ta29), new ActionAssign(a[3122], ValueInt.New(0), false) }), new ActionList(Cache.c1.ea33)), new ExprIf(ValueInt.New(0), new ActionList(new Expr[] { new ActionAssign(a[3121], ValueNothing.valueNothing, false) }), new ActionList(new Expr[] { new ExprIf(ValueInt.New(1), new ActionList(new Expr[] { new ActionAssign(a[3121], ValueInt.New(0), true) }), new ActionList(Cache.c1.ea33)) })) }),
+            // This limit is not the cap on a[3124]: it subtracts a[3142] and has its own maximum.
+            warnAndReset(a[3121], a[3122],
+                capMessage(new ExprMinDouble(
+                    new ExprFun(FunUserDef.PosValue_463, new ExprSubDouble(new VariableAttr(a[3146]), new VariableAttr(a[3142]))),
+                    new ExprMulDouble(Cache.c2.i865, Cache.c16.i7665))),
+                true)),
             new Restriction(ValueInt.New(0),
 
             new Expr[] { new ActionSend(n[3120], "Set", new Expr[] { ValueInt.valueInt0 })}));
@@ -132,16 +205,16 @@
          // a[3124] has a value only when a[3175] < a[3146]. For example, with 1000 and 400, the
          // difference 600 goes through PosValue_463 and is capped by the minimum with
          // Cache.c16.i7741. When a[3175] ≥ a[3146], a[3124] is nothing.
-         a[3124].setExpr(new ExprIf(new ExprLtDouble(new VariableAttr(a[3175]), new VariableAttr(a[3146])), new ExprMinDouble(new ExprFun(FunUserDef.PosValue_463, new ExprSubDouble(new VariableAttr(a[3146]), new VariableAttr(a[3175]))), Cache.c16.i7741), ValueNothing.valueNothing));
+         a[3124].setExpr(new ExprIf(new ExprLtDouble(new VariableAttr(a[3175]), new VariableAttr(a[3146])), cap3124(a), ValueNothing.valueNothing));
          a[3124].Decimals = 0;
         // The check fires only when a[3124] exceeds that same cap and a[3118] is true. The message
         // prints the cap with no decimals and assigns a[3125] = 0. The second restriction sends
         // "Set" with Cache.c2.i559 to node 3123, the argument for which the handler recomputes
         // a[3128].
-        a[3124].setRestriction(new Restriction(new ExprAndBool(new ExprGtDouble(new VariableAttr(a[3124]), new ExprMinDouble(new ExprFun(FunUserDef.PosValue_463, new ExprSubDouble(new VariableAttr(a[3146]), new VariableAttr(a[3175]))), Cache.c16.i7741)), new VariableAttr(a[3118])),
+        a[3124].setRestriction(new Restriction(overCap3124(a),
 
       
-            new Expr[] { new ExprIf(ValueInt.New(1), new ActionList(new Expr[] { new ExprExtFun("Msg", Type.typeBool, new Expr[] { Cache.c1.s143, new ExprAddString(new ExprAddString(Cache.c16.s7674, new ExprExtFun("NumToString", Type.typeString, new Expr[] { new ExprMinDouble(new ExprFun(FunUserDef.PosValue_463, new ExprSubDouble(new VariableAttr(a[3146]), new VariableAttr(a[3175]))), Cache.c16.i7741), ValueInt.valueInt0 }, Cache.c3.ta1454)), Cache.c3.s1461), ValueString.valueString0 }, Cache.c1.ta29), new ActionAssign(a[3125], ValueInt.New(0), false) }), new ActionList(Cache.c1.ea33)), new ExprIf(ValueInt.New(0), new ActionList(new Expr[] { new ActionAssign(a[3124], ValueNothing.valueNothing, false) }), new ActionList(new Expr[] { new ExprIf(ValueInt.New(1), new ActionList(new Expr[] { new ActionAssign(a[3124], ValueInt.New(0), true) }), new ActionList(Cache.c1.ea33)) })) }),
+            warnAndReset(a[3124], a[3125], capMessage(cap3124(a)), true)),
             new Restriction(ValueInt.New(1),
 
             new Expr[] { new ActionSend(n[3123], "Set", new Expr[] { Cache.c2.i559 })}));
@@ -151,7 +224,7 @@
         a[3124].setObserver(new AttrRef[] { a[3168], a[3125] });
         a[3125].setExpr(1);
         // a[3125] defaults to 1 and is set to 0 whenever the a[3124] cap check is not met.
-        a[3125].setRestriction(new Restriction(new ExprNot(new ExprAndBool(new ExprGtDouble(new VariableAttr(a[3124]), new ExprMinDouble(new ExprFun(FunUserDef.PosValue_463, new ExprSubDouble(new VariableAttr(a[3146]), new VariableAttr(a[3175]))), Cache.c16.i7741)), new VariableAttr(a[3118]))),
+        a[3125].setRestriction(new Restriction(new ExprNot(overCap3124(a)),
 
             new Expr[] { new ActionAssign(a[3125], ValueInt.New(0), true) }));
          a[3126].setExpr(new VariableAttr(a[3118]));
